The login test assumes the login environment variables start unset and sets them to null at the end. If a machine defines them, the refusal check can fail and the real values are wiped for the rest of the run. The test should control both and put the original values back.

The test checks the refusal case first, with only the comment "With neither login variable set" behind it. Nothing actually clears GALRATIA_LOGIN_EMAIL or GALRATIA_LOGIN_PASSWORD before "admin" and "123" are tried. The test then sets both just before a try and calls Environment.SetEnvironmentVariable(..., null) in the finally. That causes two problems. The refusal check depends on the machine's environment. For example, if a developer's shell exports GALRATIA_LOGIN_EMAIL=admin and GALRATIA_LOGIN_PASSWORD=123, the login page probably accepts those credentials and the assertion on "Label: Invalid login credentials." fails for reasons unrelated to the code under test. Also, whatever was set before is replaced with null rather than restored, so later code in the same process loses it.

The fix has two parts. First, read both variables into locals next to the LogIn helper so their starting values are kept. Second, make the try cover the whole test: clear both variables, run the refusal check, set the test account, log in with it, and restore the saved values in the finally. The refusal check has to move inside the try. If it stayed outside, a failure there would leave the variables cleared and never restored, which is the same problem in a smaller form. I also considered clearing the variables in TestApp.Start, but other tests do not care about login, and keeping the handling inside this test keeps it local.

The values to check against do not change. "admin"/"123" must still show the invalid-credentials label. The configured account must still land on "== MainPage ==". Only the setup and cleanup around them change. Setting a variable to a saved null removes it, so a machine that had none ends up exactly as before, the same as today's behaviour. A machine that had values gets them back instead of losing them.

As an example, with GALRATIA_LOGIN_EMAIL=admin already in the environment, today the refusal outcome depends on that outside value and the variable is empty after the test. With the fix, the variable is cleared before the check, the check is refused as the comment says, and afterwards the variable reads "admin" again. The login page probably reads the variables when the button is clicked rather than when it is built, so clearing them after the page is created still takes effect.

@@ -94,6 +94,10 @@
     public void LoginPassesOnlyTheAccountTheSettingsName()
     {
         var host = TestApp.Start();
+        // Whatever the machine running the tests defines for the login variables is kept, so it can
+        // be put back when the test ends.
+        var savedEmail = Environment.GetEnvironmentVariable("GALRATIA_LOGIN_EMAIL");
+        var savedPassword = Environment.GetEnvironmentVariable("GALRATIA_LOGIN_PASSWORD");
         string LogIn(string email, string password)
         {
             host.Run("type emailEntry " + email);
@@ -105,21 +109,24 @@
         }
         host.Invoke(() => Application.Current!.Windows[0].Page = new LoginPage());
 
-        // With neither login variable set, these credentials are refused.
-        Assert.Contains("Label: Invalid login credentials.", LogIn("admin", "123"));
-
-        Environment.SetEnvironmentVariable("GALRATIA_LOGIN_EMAIL", "lead@clinic.example");
-        Environment.SetEnvironmentVariable("GALRATIA_LOGIN_PASSWORD", "ward 7 key");
         try
         {
+            // Both variables are cleared first, so with neither login variable set these
+            // credentials are refused whatever the machine running the tests defines.
+            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_EMAIL", null);
+            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_PASSWORD", null);
+            Assert.Contains("Label: Invalid login credentials.", LogIn("admin", "123"));
+
+            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_EMAIL", "lead@clinic.example");
+            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_PASSWORD", "ward 7 key");
             Assert.StartsWith("== MainPage ==", LogIn("lead@clinic.example", "ward 7 key"));
         }
         finally
         {
-            // Cleared in finally so later tests never see this account, even when the assertion
-            // fails.
-            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_EMAIL", null);
-            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_PASSWORD", null);
+            // Restored in finally so later tests never see this account and get back the values
+            // from before this test, even when an assertion fails.
+            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_EMAIL", savedEmail);
+            Environment.SetEnvironmentVariable("GALRATIA_LOGIN_PASSWORD", savedPassword);
         }
     }
 
